A file name given as numeric character codes fails with a raw .NET overflow exception when a code is negative or above 65535. It should be a domain error, as a non-integer code already is, whether the codes are integers or floats, simple or nested. Valid names must come out unchanged.

GetFileName builds a name from numbers by treating each one as a character code and passing it to Convert.ToChar. That call accepts only 0 to 65535 and throws OverflowException for anything else. Nothing here checks the range first. The float branches do test Num.isnearint and throw DomainError when it fails, but that only settles whether the value is close to an integer, not whether it is a usable code. So two kinds of bad numeric name fail in two different ways, and one of them is not an APL error at all. FileLib calls GetFileName directly with the user's argument, so the wrong exception probably surfaces there, or ends up in some general handler that cannot tell it is a domain problem.

The conversion happens in four spots: integers and floats at the top level, and integers and floats as items of a nested vector. I want one rule for all of them, so I put the range test and the conversion in a small private helper, CharFromCode, and call it from each spot. Catching OverflowException around the whole switch would also work, but it could mask an overflow from something unrelated, and the existing branches already check first and then throw DomainError. The helper takes a long, so int values widen into it without a cast.

Take the integers 65 66 -1. Today the first two append 'A' and 'B', then Convert.ToChar(-1) throws OverflowException; with the helper the third code gives DomainError. The float 70000.0, once it passes the near-integer test, goes the same way. The integers 65 66 32 still give 'AB ', trimmed to 'AB' when pathcase is false, because a code in range yields the same character as before.

The bounds are inclusive, so tests should pin 0 and 65535 as accepted and -1 and 65536 as DomainError, in each of the four forms. A float such as 65.5 should stay DomainError through the existing check. The summary on GetFileName names only non-integer floats as DomainError, so it needs to mention the code range too. Any caller that catches OverflowException for this case would notice the difference; I think that is unlikely, but it is worth a quick search.

@@ -133,9 +133,19 @@
     }
 
     /// <summary>
+    /// Turns a character code into its character. A code outside 0 to 65535 is DomainError.
+    /// </summary>
+    private static char CharFromCode(long code) {
+        if (code < char.MinValue || code > char.MaxValue)
+            throw new DomainError();
+        return (char)code;
+    }
+
+    /// <summary>
     /// Accepts a scalar or vector: null is ValueError and rank above 1 is RankError. Character data
-    /// is used as text, integers and near-integer floats are character codes (other floats are
-    /// DomainError), and booleans become the digits '0' and '1'. Unless pathcase is set, trailing
+    /// is used as text, integers and near-integer floats are character codes (other floats, and
+    /// codes outside 0 to 65535, are DomainError), and booleans become the digits '0' and '1'.
+    /// Unless pathcase is set, trailing
     /// white space is trimmed, except for boolean data. Example: integers 65 66 32 give 'AB ',
     /// which becomes 'AB' with pathcase false.
     /// </summary>
@@ -159,14 +169,14 @@
                 return sb.ToString();
 
             case DT.Int:
-                foreach (var ch in av.IntValues) sb.Append(Convert.ToChar(ch));
+                foreach (var ch in av.IntValues) sb.Append(CharFromCode(ch));
                 return pathcase ? sb.ToString() : sb.ToString().TrimEnd();
             case DT.Double:
                 foreach (var ch in av.DoubleValues) {
                     var j = 0;
                     if (!Num.isnearint(ch, out j))
                         throw new DomainError();
-                    sb.Append(Convert.ToChar(j));
+                    sb.Append(CharFromCode(j));
                 }
 
                 return pathcase ? sb.ToString() : sb.ToString().TrimEnd();
@@ -188,13 +198,13 @@
                             sb.Append(avscr.GetBool() ? '1' : '0');
                             break;
                         case DT.Int:
-                            sb.Append(Convert.ToChar(avscr.GetInt()));
+                            sb.Append(CharFromCode(avscr.GetInt()));
                             break;
                         case DT.Double:
                             var j = 0;
                             if (!Num.isnearint(avscr.GetDouble(), out j))
                                 throw new DomainError();
-                            sb.Append(Convert.ToChar(j));
+                            sb.Append(CharFromCode(j));
                             break;
                         default:
                             throw new DomainError();
